The RSA strategy cannot encrypt anything longer than one RSA block. With a 2048-bit key and PKCS#1 v1.5 padding, a ClassifiedInfomation whose UTF-8 form exceeds 245 bytes makes Encrypt throw, while MD5 and DES accept text of any length. That breaks the promise that the algorithm can be swapped freely on a MilitaryIntelligence6 object. RSA should accept text of any length, including multi-byte characters, and decrypt it back exactly on the same instance. Short text must still behave exactly as it does today, and malformed ciphertext should still fail with a cryptographic exception.

Today the RSA strategy hands the whole UTF-8 byte array to a single rsa.Encrypt call with Pkcs1 padding, then Base64-encodes the result. The doc comment on the key field already states the limit: one call takes at most 245 plaintext bytes, which is 256 minus 11. Anything larger is rejected by the platform, probably with a CryptographicException. So RSA is the only one of the three strategies where a moderately long classified text makes MilitaryIntelligence6.Encrypt blow up. The demo code swaps MD5, RSA and DES onto the same object, and that only works because the text happens to be short.

The cause is structural rather than a bug in a single line. RSA with PKCS#1 v1.5 works on one modulus-sized block at a time, so the only way to take arbitrary input is to run the primitive repeatedly. I plan to cut the plaintext bytes into pieces of at most 245 bytes, encrypt each piece into a 256-byte block, join the blocks, and Base64 the whole. Decrypt reverses this: it decodes Base64, walks the data in 256-byte steps, decrypts each block, concatenates the plaintext bytes, and only then runs UTF-8 decoding.

The code itself suggests a few other routes, and I reject them. Switching to OAEP padding would change the per-block capacity and the ciphertext of every message, including short ones that work today. A hybrid scheme that wraps a random symmetric key under RSA and encrypts the body with it would be the textbook answer. It would also change the output format for every input and pull in a second algorithm inside what is meant to be the plain RSA strategy. Blocking keeps one property I care about: text of 245 bytes or fewer still produces exactly one 256-byte ciphertext block, Base64-encoded, the same shape as now. Existing callers that round-trip short text on the same instance see no difference.

I won't hardcode 256 and 245. I derive the cipher block size from rsa.KeySize / 8 and subtract a named padding constant of 11 for the plaintext block size. The key is created with RSA.Create(2048), so these come out as 256 and 245. The numbers then stay tied to the key instead of being repeated in several places. RSA ciphertext is always exactly the modulus length, so each encrypted block is CipherBlockSize bytes and Decrypt can split on that size safely.

Empty text is the first edge case. Today Encrypt("") encrypts zero bytes, which PKCS#1 v1.5 allows, and returns one block. A plain while loop over the data would produce no blocks and an empty Base64 string. That would change the result, and Decrypt could no longer round-trip it. I use a do/while so at least one block is always produced. An empty input therefore still yields one 256-byte block, and Decrypt turns it back into "".

The second edge case is multi-byte UTF-8. A 245-byte cut can land in the middle of a character encoded in two or three bytes, such as the Chinese text this program deals in. That is harmless because I never decode a single block on its own. The decrypted bytes are gathered in a MemoryStream and decoded once at the end, so a character split across two blocks is reassembled before Encoding.UTF8.GetString sees it. MemoryStream needs System.IO, so the using list gains that namespace.

Malformed input on Decrypt needs a decision. If the decoded data is empty or its length is not a multiple of the block size, it cannot be a sequence of whole RSA blocks. I throw a System.Security.Cryptography.CryptographicException with a message in the same Chinese style as the MD5 "无法解密" text, naming the required block size. Today such input goes straight into rsa.Decrypt, which probably already fails with a CryptographicException. Keeping the same exception type means a caller catching it sees no change in kind. A bad padding inside any block still surfaces from rsa.Decrypt exactly as now.

Two worked examples show the behaviour. For "abc" the UTF-8 data is 3 bytes. Today that gives one 256-byte ciphertext, which is 344 Base64 characters, and Decrypt returns "abc". After the change the loop runs once with a count of 3, producing the same single 256-byte block and 344 characters, and the round trip still gives "abc". For a 300-character ASCII string the current code throws on Encrypt because 300 exceeds 245. With blocking, the first block holds 245 bytes and the second holds 55. The ciphertext is 512 bytes, which is 684 Base64 characters, and Decrypt splits it into two 256-byte blocks and restores the original 300 characters.

The comments need to follow the behaviour. The file header says which object can decrypt which ciphertext, and I add a sentence that RSA takes text of any length by working in blocks. The class summary gains a note that long text is encrypted in blocks. The field's doc comment currently says one call takes at most 245 bytes. That becomes one block taking at most 245 bytes, with longer text split, so the comment no longer describes a limit the class has dropped. The comment inside Encrypt spells out the block layout, including that short and empty text still yield one block.

Nothing else in the file changes. MilitaryIntelligence6 still delegates to whatever ISecurity is assigned. MD5 and DES are untouched, and the per-instance key pair rule stays the same: a multi-block ciphertext is made of blocks under one key, so only the instance that produced it can decrypt it. The existing test that sets a new RSA and checks that Decrypt(Encrypt()) equals "abc" keeps passing, because short text takes the single-block path.

A test should pin down the new guarantees directly. The first is a round trip of text longer than 245 bytes, say 300 ASCII characters, on one RSA instance, checking that the Base64 decodes to 512 bytes. The second is a round trip of a long string of Chinese characters long enough that a block boundary falls inside a character. The third is the empty string returning "". The fourth is Decrypt of Base64 whose length is not a multiple of 256 bytes throwing a CryptographicException.

Performance is acceptable for this class's purpose. Each extra 245 bytes costs one more RSA private-key operation on decrypt, which is slow compared with DES but fine for a demonstration of interchangeable strategies. It is still far better than failing outright.

@@ -3,8 +3,10 @@
  * whichever ISecurity is currently assigned, so the algorithm can be swapped between calls.
  * Ciphertext only decrypts under a matching object: RSA needs the same instance, and DES needs the
  * same first eight key characters. MD5 returns a one-way hex digest and throws on Decrypt.
+ * RSA takes text of any length by encrypting its UTF-8 bytes block by block.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace Com.Design.Gof.Strategy
@@ -57,25 +59,70 @@
     }
 
     /// <summary>
-    /// RSA 非对称加密，每个实例有自己的密钥对
+    /// RSA 非对称加密，每个实例有自己的密钥对，长文本分块加密
     /// </summary>
     public class RSA : ISecurity
     {
         /// <summary>
         /// A fresh 2048-bit key pair is created once per object, so only the same instance can
-        /// decrypt what it encrypted. With PKCS#1 v1.5 padding, one call takes at most 245
-        /// plaintext bytes (256 minus 11).
+        /// decrypt what it encrypted. With PKCS#1 v1.5 padding, one block takes at most 245
+        /// plaintext bytes (256 minus 11), so longer text is split into several blocks.
         /// </summary>
         private readonly System.Security.Cryptography.RSA rsa = System.Security.Cryptography.RSA.Create(2048);
 
+        /// <summary>
+        /// PKCS#1 v1.5 填充占用的字节数
+        /// </summary>
+        private const int Pkcs1PaddingSize = 11;
+
+        private int CipherBlockSize => rsa.KeySize / 8;
+
+        private int PlainBlockSize => CipherBlockSize - Pkcs1PaddingSize;
+
         public string Encrypt(string text)
         {
-            return Convert.ToBase64String(rsa.Encrypt(Encoding.UTF8.GetBytes(text), System.Security.Cryptography.RSAEncryptionPadding.Pkcs1));
+            // The UTF-8 bytes are cut into blocks of at most 245 bytes, each block is encrypted on
+            // its own into 256 bytes, and the blocks are joined before Base64. Text of up to 245
+            // bytes, including empty text, still gives a single block.
+            var data = Encoding.UTF8.GetBytes(text);
+            using (var output = new MemoryStream())
+            {
+                var offset = 0;
+                do
+                {
+                    var count = Math.Min(PlainBlockSize, data.Length - offset);
+                    var block = new byte[count];
+                    Array.Copy(data, offset, block, 0, count);
+                    var cipher = rsa.Encrypt(block, System.Security.Cryptography.RSAEncryptionPadding.Pkcs1);
+                    output.Write(cipher, 0, cipher.Length);
+                    offset += count;
+                }
+                while (offset < data.Length);
+                return Convert.ToBase64String(output.ToArray());
+            }
         }
 
         public string Decrypt(string text)
         {
-            return Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String(text), System.Security.Cryptography.RSAEncryptionPadding.Pkcs1));
+            var data = Convert.FromBase64String(text);
+            var blockSize = CipherBlockSize;
+            if (data.Length == 0 || data.Length % blockSize != 0)
+            {
+                throw new System.Security.Cryptography.CryptographicException("RSA密文长度必须是" + blockSize + "字节的整数倍");
+            }
+            // Blocks are decrypted one by one and the bytes are joined before UTF-8 decoding, so a
+            // character split across two blocks comes back whole.
+            using (var output = new MemoryStream())
+            {
+                for (var offset = 0; offset < data.Length; offset += blockSize)
+                {
+                    var block = new byte[blockSize];
+                    Array.Copy(data, offset, block, 0, blockSize);
+                    var plain = rsa.Decrypt(block, System.Security.Cryptography.RSAEncryptionPadding.Pkcs1);
+                    output.Write(plain, 0, plain.Length);
+                }
+                return Encoding.UTF8.GetString(output.ToArray());
+            }
         }
     }
 
